Cancelling a pruning pass does not actually stop it. Once a cancellation request is noticed after a solver run, the pass still runs the solver for every remaining key in the round, and Render still starts the later sort orders. The search state is also left holding the per-key subset instead of its own permutation. A cancelled pass should start no further solver runs or optimisation runs, should not save a result built after the request, and should always get its original permutation back, including when the solver run fails.

The pass is built from nested loops. Render runs RunOptimization up to three times, once per key order. RunOptimization repeats rounds of TryLins with a shrinking threshold. TryLins calls TryPlaceKey for each key in order, and TryPlaceKey runs the SearchSolver. TryUpdate, which reports whether the pass should stop, is checked in two places: at the top of each round in RunOptimization and right after solver.Run() in TryPlaceKey. In both places the check only leaves the current method, and nothing tells the callers above it.

So when TryPlaceKey sees TryUpdate return true, it returns false. To TryLins that looks the same as "nothing to place for this key", so it moves on to the next key and runs the solver again. The round runs to its end, and only the next round's TryUpdate check in RunOptimization returns. Even then Render does not know what happened. It sorts the order the other way, calls RunOptimization again, which calls ClearAll and checks TryUpdate, and then it does the same for the shuffled order.

There is a second problem on the same early return. The comment above the swap says the search state's permutation is put back after solving. That only happens on the path that gets past the TryUpdate check. On the cancel path, SetPermutation(saved) and the reset of RightSlots are skipped. Because TryLins keeps going, the next key's call reads GetPermutation() while the previous key's subset is still installed, and saves that as its own "original". After a cancelled round with several keys, the real permutation is therefore lost, not just late.

Here is an example with three keys where cancellation arrives during the solver run for order[0]. Today, TryPlaceKey returns false with the subset of key order[0] still installed and RightSlots still set. TryLins then runs the solver for order[1] and order[2], which is two more solver runs after the request. TryUpdate probably keeps answering true once a stop is requested, so both return early in the same way, and each new swap stacks on top of the last. RunOptimization then multiplies flow by 0.97 and returns at the next round check. Render then makes two more RunOptimization calls. With the fix, the permutation is restored right after the first solver run and the pass is marked cancelled. TryLins leaves its loop, RunOptimization returns without reaching SaveState, and Render skips both later orders and goes straight to RestoreState.

I want one flag that all levels read. TryPlaceKey already returns a bool meaning "a placement is ready to cut and copy". Overloading that with a third meaning would make every caller decode it. Calling TryUpdate again at each level is not a good option either: TryUpdate is the pass's update hook and may well do more than answer a question, so asking it more often than today changes behaviour I cannot vouch for. A private cancelled field on ThresholdPass is simpler. It is set exactly where TryUpdate already returns true, in TryPlaceKey and in the round check of RunOptimization. TryLins adds it to its loop condition, RunOptimization returns right after TryLins if it is set, and Render checks it before the reverse sort and before the shuffle. Render clears it on entry so a pass starts clean if it is ever rendered again.

The restore of the permutation moves to a finally block around solver.Run(). That way it runs before the TryUpdate check, and it also runs if the solver throws. That matches what the comment has promised all along, so the comment stays as it is. The restore keeps its existing guard on GetSearchState() being non-null, and it still sets RightSlots back to null. ItemCount was never reset before, and I leave it that way because that is not part of this problem.

Returning from RunOptimization on cancellation also skips the IsSatisfied check and SaveState. That is deliberate. Today a round that was cancelled inside TryPlaceKey could still finish, happen to satisfy the target, and save a layout that was partly built after the request. Skipping the save matches what the existing round check already does when it returns. Render still calls RestoreState at the end in every case, so the target goes back to the best state saved by an earlier run that finished, as before.

Nothing changes when no cancellation happens. The flag stays false, every loop condition and branch is the same as today, and moving the restore ahead of TryUpdate has no effect on that path, because the old code ran the same restore right after the check. The threshold schedule and the comment about about 75 rounds from 0.99 and one round from 0 still hold. PruningStrategy's public surface and its task list in PrepareTasks are untouched, so the holder that creates it with new PruningStrategy() is unaffected.

A test should use a target with at least three keys and a TryUpdate that starts returning true after the first solver run. It should check three things: the solver ran only once, the search state's permutation is the same object it held before Render, and SaveState was not called for the cancelled run. A second test with no cancellation should show the same number of solver runs and the same restored result as today.

@@ -33,6 +33,9 @@
 		private SearchSolver solver = new SearchSolver();
 		private IndexCollection order = new IndexCollection();
 		private IndexCollection subset = new IndexCollection();
+		// Set as soon as TryUpdate asks the pass to stop; every loop checks it so that no
+		// further solver or optimisation run is started afterwards.
+		private bool cancelled;
 		
 		public ThresholdPass(SortedPlan a, double flow, Options options) : base(a) {
 			this.flow = flow;
@@ -66,13 +69,17 @@
 			}
 			solver.State = source;
 			solver.SetState(GetState());
-			solver.Run();
+			try {
+				solver.Run();
+			} finally {
+				if (source.GetSearchState() != null) {
+					source.GetSearchState().SetPermutation(saved);
+					source.GetSearchState().RightSlots = null;
+				}
+			}
 			if (TryUpdate()) {
+				cancelled = true;
 				return false;
-			}
-			if (source.GetSearchState() != null) {
-				source.GetSearchState().SetPermutation(saved);
-				source.GetSearchState().RightSlots = null;
 			}
 			source.ReindexWith(null);
 			// Slots beyond what is still needed are dropped. For example, 5 slots with 3 remaining
@@ -99,7 +106,7 @@
 		}
 		
 		private void TryLins(double flow) {
-			for (int i = 0; i < order.GetCount(); i++) {
+			for (int i = 0; i < order.GetCount() && !cancelled; i++) {
 				if (TryPlaceKey(order[i])) {
 					CutBelowRatio(flow);
 					if (source.GetSlotCount() > 0) {
@@ -116,9 +123,14 @@
 			// 0.99 that allows about 75 rounds, while a start of 0 ends after one round.
 			while (GetTarget().GetFreeCount() > 0 && (GetTarget().GetSlotCount() < GetTarget().GetUsedCount())) {
 				if(TryUpdate()) {
+					cancelled = true;
 					return;
 				}
 				TryLins(flow);
+				// A cancelled round leaves a partial layout, which must not be saved.
+				if (cancelled) {
+					return;
+				}
 				flow *= 0.97;
 				if (flow < 0.1) {
 					break;
@@ -134,15 +146,17 @@
 			
 			// The same optimisation runs over one sort direction, then the other, then a random
 			// shuffle.
+			// A cancellation stops the remaining orders.
+			cancelled = false;
 			order.ResetToIdentity(order.GetCount());
 			order.Sort(false);
 			RunOptimization();
 			
-			if (GetTarget().GetKeys().GetCount()>1) {
+			if (!cancelled && GetTarget().GetKeys().GetCount()>1) {
 				order.Sort(true);
 				RunOptimization();
 				
-				if (order.GetCount()>2) {
+				if (!cancelled && order.GetCount()>2) {
 					SequenceGenerator generator = new SequenceGenerator();
 					for(int i=1;i<order.GetCount();i++) {
 						// The shuffle swaps position 0 with a random later position once per
